When saving a session fails after its envelope row has been written, the rollback removes the row, but the envelope the caller passed in keeps the id of that row. A retry then works with an id the database does not hold. An envelope should carry a new id only once the session is really stored; after a failed save its id should be what it was before.

Also, if the rollback itself fails while saving or deleting a session, its error hides the one that caused it. Callers should get the original error, with the rollback failure noted in the log.

The core of the problem is the order of events in DoSaveSession. It calls SaveSession on the session factory, assigns the returned id straight to sessionEnvelope.Id, and only then writes the data row keyed by that id. All of this runs inside a transaction that Save has opened, so at the moment of the assignment nothing is committed yet. The envelope is an object the caller owns, and it already claims to be stored.

If the data row then fails, Save rolls the transaction back and rethrows. The database is back where it was, but the envelope is not. The rollback knows nothing about an in-memory property, and the catch block does not touch it. The same happens when both rows are written and Commit is what throws.

Take an envelope with Id 0 saved for patient 7. SaveSession returns 12, the envelope's Id becomes 12, and SaveSessionData throws. Under the present lines the caller gets the exception and holds an envelope with Id 12, although row 12 has been rolled back. Under the new lines the 12 lives only in a local variable when the exception passes through, so the envelope still says 0.

What a retry does with the stale id depends on SaveSession, which probably inserts when the envelope has no id yet and updates when it has one. If so, the second attempt updates a row that does not exist, and the session is either lost or filed under an id with no envelope row. I would still want to check that in the factory, but the envelope's claim is wrong whichever way the factory behaves. A Delete with that envelope would also aim at a row that is not there.

There are two ways to put this right. One is to remember the old id in Save and restore it in the catch block. The other is not to hand out the id until the commit has succeeded. I prefer the second. Restoring needs every failure path to remember to do it, and it leaves a period in which the envelope carries an uncommitted id. Assigning after the commit needs no undo step at all.

So DoSaveSession returns the id instead of writing it to the envelope, and uses the returned value directly for the data row. The envelope row still goes first, because its id keys the data row. Save keeps the result in a local and assigns it to the envelope as its last step, while the lock is still held. A successful save therefore ends as it does today: with the numbers above, the envelope has Id 12 when the call returns and the bytes are stored under 12.

The second weakness sits in the catch blocks of both Save and Delete. Each calls Rollback and then rethrows with a bare throw. If Rollback throws, the throw after it is never reached, and the caller receives the rollback's exception in place of the one that started it. This is not far-fetched: a transaction whose commit has failed may no longer be in a state that accepts a rollback, and a broken connection will probably fail both operations.

As an example, suppose Commit throws a SqlCeException because the disk is full and Rollback then throws an InvalidOperationException. Today the caller sees only the InvalidOperationException, which says nothing about the disk. With the new code the InvalidOperationException is caught next to the Rollback call and its message goes to the log, and the bare throw then passes on the SqlCeException.

Save and Delete contain the same transaction block, down to the list of the three factories, and they differ only in the call in the middle. Fixing the rollback handling in two copies would invite them to drift apart. I therefore move the block into one private method, ExecuteInSessionTransaction, that takes the row writes as an Action. Save passes a lambda that stores the id in the local, and Delete passes one that calls DeleteObject. The transaction is still created over _dbConnection with the same three factories, so what it covers does not change.

The rollback gets a small method of its own, RollbackSessionTransaction, so that the nested try does not clutter the main path. It catches every exception on purpose, because at that point a more important one is already on its way to the caller. Dropping the failure silently would be wrong, though, since a rollback that fails is worth knowing about. I write it with the log service's Info, the level this class already uses, and include the exception's message.

I keep the new method free of locking. Both callers already hold the lock from InitAndLock when they reach it, and that call is also what guarantees that _dbConnection and the factories exist. Taking the lock again inside would probably be harmless but would blur who owns it, so the comment on the method states the requirement instead.

A few edge cases deserve a thought. Saving an envelope that already has an id should behave as before: the factory presumably returns the same id, and assigning it again changes nothing. If SaveSession itself throws, the local keeps the envelope's starting value and is never assigned back. The one thing I cannot rule out from this side is the factory setting the envelope's id by itself; since it returns the id for its caller to use, I take it that it does not, but it should be checked.

FinalSave forwards to Save through the interface, so it gains the same guarantees without any change of its own. The container configuration registers PatientProvider as a singleton and maps IAudiogramRepository to it; neither the constructor nor any public signature changes, so those registrations are unaffected. The description at the top of the class mentions the rollback and the rethrow, and I extend it so that it also says when the envelope receives its id.

Tests should pin down the failures more than the happy path. One should make the data row write fail for an envelope with Id 0 and assert that the Id is still 0 and that the original exception comes out. A second should save the same envelope again without the fault and assert that it receives an id and can be loaded by that id. A third should let both the row write and the rollback fail and check that the first error reaches the caller while the log receives the second. The same check on Delete would show that both paths share the handling.

@@ -5,7 +5,8 @@
  * after a failed one, creates the database and its two connections, checks the schema version and
  * builds the row factories. Disposing the returned object at the end of the using block releases
  * the lock. A session is serialized to bytes and written as an envelope row plus a data row inside
- * one DataTransaction, which is rolled back and the error rethrown if either write fails.
+ * one DataTransaction, which is rolled back and the error rethrown if either write fails. The
+ * envelope receives its id only after the commit, so a failed save leaves its id as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -166,23 +167,11 @@
             Guard.ArgumentNotNull(sessionEnvelope, "sessionEnvelope");
             using (InitAndLock())
             {
-                // One transaction over the writer connection spans all three DB factories, so the
-                // envelope row and the data row are committed or rolled back together.
-                using (var dataTransactionTest = DataTransaction.CreateTransaction(_dbConnection, _patientFactory, _sessionFactory, _sessionDataFactory))
-                {
-                    try
-                    {
-                        DoSaveSession(sessionEnvelope, patientId);
-                        dataTransactionTest.Commit();
-                    }
-                    catch
-                    {
-                        // A failed save is rolled back and the original exception is rethrown to
-                        // the caller.
-                        dataTransactionTest.Rollback();
-                        throw;
-                    }
-                }
+                // The new id stays in a local until the commit has succeeded. When the save fails,
+                // the exception skips the last line and the envelope keeps the id it came with.
+                int sessionId = sessionEnvelope.Id;
+                ExecuteInSessionTransaction(() => sessionId = DoSaveSession(sessionEnvelope, patientId));
+                sessionEnvelope.Id = sessionId;
             }
         }
         /// <summary>
@@ -199,21 +188,9 @@
             Guard.ArgumentNotNull(sessionEnvelope, "sessionEnvelope");
             using (InitAndLock())
             {
-                using (var dataTransactionTest = DataTransaction.CreateTransaction(_dbConnection, _patientFactory, _sessionFactory, _sessionDataFactory))
-                {
-                    try
-                    {
-                        // Only the session row is deleted, by id, using the same
-                        // commit-or-rollback pattern as Save.
-                        _sessionFactory.DeleteObject(sessionEnvelope.Id);
-                        dataTransactionTest.Commit();
-                    }
-                    catch
-                    {
-                        dataTransactionTest.Rollback();
-                        throw;
-                    }
-                }
+                // Only the session row is deleted, by id, using the same commit-or-rollback
+                // handling as Save.
+                ExecuteInSessionTransaction(() => _sessionFactory.DeleteObject(sessionEnvelope.Id));
             }
         }
 
@@ -262,6 +239,45 @@
             {
                // Runs a delete on the Patient table through the patient factory.
                _patientFactory.ExecuteQuery("DELETE Patient");
+            }
+        }
+
+        /// <summary>
+        ///     Runs the given row writes in one transaction and commits it. If the writes or the
+        ///     commit fail, the transaction is rolled back and the original exception is rethrown.
+        ///     The caller must hold the lock from InitAndLock.
+        /// </summary>
+        /// <param name="writeRows">The row writes that belong together.</param>
+        private void ExecuteInSessionTransaction(Action writeRows)
+        {
+            // One transaction over the writer connection spans all three DB factories, so the
+            // envelope row and the data row are committed or rolled back together.
+            using (var dataTransaction = DataTransaction.CreateTransaction(_dbConnection, _patientFactory, _sessionFactory, _sessionDataFactory))
+            {
+                try
+                {
+                    writeRows();
+                    dataTransaction.Commit();
+                }
+                catch
+                {
+                    RollbackSessionTransaction(dataTransaction);
+                    throw;
+                }
+            }
+        }
+
+        private void RollbackSessionTransaction(DataTransaction dataTransaction)
+        {
+            try
+            {
+                dataTransaction.Rollback();
+            }
+            catch (Exception exception)
+            {
+                // The error that led to the rollback is about to be rethrown and must not be
+                // replaced by this one, so this one only goes to the log.
+                _logService.Info("Rolling back the session transaction failed: " + exception.Message);
             }
         }
 
@@ -311,7 +327,12 @@
             return lockObject;
         }
 
-        private void DoSaveSession(ISessionEnvelope sessionEnvelope, int patientId)
+        /// <summary>
+        ///     Writes the envelope row and the data row. The envelope's id is not changed here,
+        ///     because the rows are not committed yet.
+        /// </summary>
+        /// <returns>The id under which both rows are written.</returns>
+        private int DoSaveSession(ISessionEnvelope sessionEnvelope, int patientId)
         {
             byte[] data;
             using (var ms = new MemoryStream())
@@ -322,11 +343,11 @@
                 data = ms.AsByteArray();
             }
 
-            // The envelope is saved first because its returned id is written back to the envelope
-            // and keys the data row; for example, a session saved with id 12 has its bytes stored
-            // under 12.
-            sessionEnvelope.Id = _sessionFactory.SaveSession(patientId, sessionEnvelope);
-            DoSaveSessionData(sessionEnvelope.Id, data);
+            // The envelope is saved first because its returned id keys the data row; for example,
+            // a session saved with id 12 has its bytes stored under 12.
+            int sessionId = _sessionFactory.SaveSession(patientId, sessionEnvelope);
+            DoSaveSessionData(sessionId, data);
+            return sessionId;
         }
 
         private void DoSaveSessionData(int sessionId, byte[] data)
